The Tickers box only splits symbols on bare line feeds. Everything else is sent to the quote service as typed. Windows line endings leave a carriage return in each symbol, and commas with spaces, semicolons, blank lines or trailing newlines produce odd or empty entries. A value holding only whitespace still triggers a request. Symbols should be accepted in any reasonable separated form. When no symbol remains, the part should say so instead of fetching.

Today CreateQuoteControls builds the request URL by taking Tickers and replacing each "\n" with a comma, and nothing else. That matches the doc comment on Tickers, "Sent as typed". The value comes from a text box in the tool part, and a multi-line browser text box normally posts "\r\n" between lines. So a value of "AAA\r\nBBB" goes out as s=AAA\r,BBB, with a carriage return glued to the first symbol. A trailing newline in "AAA\n" gives s=AAA, with a dangling comma. "AAA, BBB" sends a space inside the query, which WebRequest.Create probably escapes to %20 and the service then treats as part of the symbol. An empty or whitespace-only Tickers gets past the null check and still fires a request with no symbol in s=.

I want to split Tickers into symbols on '\r', '\n', ',', ';', ' ' and '\t' with StringSplitOptions.RemoveEmptyEntries, then join the pieces with commas. Splitting on every separator at once handles mixed input like "AAA, BBB\r\n\r\nCCC" in one pass and yields AAA, BBB and CCC. Chaining more Replace calls onto the current expression would still leave empty entries between doubled separators, so I would need a split anyway. I keep the symbols in a List<string> and join them with string.Join(",", symbols.ToArray()). That stays within what the file already uses and works on older framework versions.

If the split leaves no symbols, there is nothing worth asking for. In that case I show a short message that tells the user to modify the properties, and return before the request is made. This mirrors the existing unconfigured prompt. The null check above stays as it is, and so does its comment about a newly added part. The stored Tickers string is not touched; only what is sent changes. The tool part and the tests that read part.Tickers back as "ZYXW\nQRST" therefore see the same value. The TickerInfo used for GetFormat is still constructed before the new early return, which is harmless. The response parsing, the table and page rendering, and the script all stay as they are.

Two comments become false and need mending. The first is the doc comment on Tickers, which says the value is sent as typed with newlines turned into commas. The second is the comment above the request, whose example should now reflect the cleaned symbols.

Worked examples: "AAA\nBBB" gives s=AAA,BBB before and after, so existing configurations behave identically. "AAA\r\nBBB\r\n" gives s=AAA\r,BBB\r, today and s=AAA,BBB afterwards. " ; \r\n" makes a request with s= ; \r, today and afterwards shows the no-symbols message with no request. A test should pin down the built query for the mixed-separator value, the unchanged result for plain "\n" input, and the message for an all-separator value.

@@ -34,8 +34,10 @@
         /// </summary>
         public enum DisplayTypeEnum { Table, Pages };
         /// <summary>
-        /// Sent as typed, with each newline turned into a comma. Null means the part is
-        /// unconfigured, and then nothing is fetched.
+        /// Symbols may be separated by newlines (with or without a carriage return), commas,
+        /// semicolons, spaces or tabs, in any mix. Empty entries are dropped and the rest are
+        /// joined with commas for the request. Null means the part is unconfigured, and a value
+        /// that holds no symbol at all shows a message; in both cases nothing is fetched.
         /// </summary>
         [Browsable(true), Category("GalvoRix.com Active Stock Quote Web Part"), WebPartStorage(Storage.Shared)]
         [FriendlyName("Tickers")]
@@ -248,9 +250,20 @@
             // order, and each returned line lists its fields in that same order.
             TickerInfo ti = new TickerInfo();
 
-            // All tickers go in one request: a Tickers value of "AAA\nBBB" becomes s=AAA,BBB. The
-            // whole response is read into data before any parsing starts.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://finance.yahoo.com/d/quotes.csv?s=" + Tickers.Replace("\n", ",") + "&f=" + ti.GetFormat());
+            // Symbols may be separated by newlines (with or without a carriage return), commas,
+            // semicolons, spaces or tabs, in any mix. Empty entries are dropped, so a Tickers value
+            // of "AAA, BBB\r\n\r\nCCC" gives AAA, BBB and CCC.
+            List<string> symbols = new List<string>(Tickers.Split(new char[] { '\r', '\n', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            // A value holding only separators names no ticker, so nothing is fetched.
+            if (symbols.Count == 0)
+            {
+                Controls.Add(new LiteralControl("<strong>This web part has no ticker symbols to show. Please modify this web part's properties.</strong><br /><br />"));
+                return;
+            }
+
+            // All tickers go in one request: the symbols above become s=AAA,BBB,CCC. The whole
+            // response is read into data before any parsing starts.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://finance.yahoo.com/d/quotes.csv?s=" + string.Join(",", symbols.ToArray()) + "&f=" + ti.GetFormat());
             string data;
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
